Every PSiGate order is sent with a fixed card action of 0. A merchant cannot choose another action, such as authorising without capturing, through the gateway's configuration. The card action should come from the gateway configuration variables when one is set, and stay 0 when none is given.

Today `ConstructRequest` writes `<CardAction>0</CardAction>` as a literal, right after the payment type. The configuration variables are used only much later, in the loop that appends `Passphrase` and `StoreID`. So nothing a merchant configures can affect the action. The merchant credentials already travel as entries in `GatewayConfVariables`, so that is the natural place for this setting. A new field in the request JSON would mix per-merchant setup into per-transaction data.

The element order matters for readability, and the card action belongs beside the payment type. So I read the configuration before that element is written, not inside the later loop. I move the `gatewayConfVariables` lookup up to that point and reuse the same variable for the existing `Passphrase`/`StoreID` loop. The earlier declaration therefore goes away rather than being duplicated.

Reading `paymentGatewayConfigVariables.GatewayConfVariables` earlier does not change which inputs fail. The object was already dereferenced unconditionally in the same method, and a bad request JSON already fails before that on `gatewayData.Url`. The later loop still ignores every name other than the two it handles, so its comment stays true.

The override rules:
- The default stays "0".
- A `CardAction` entry whose value is missing or only whitespace falls back to the default rather than sending an empty element.
- The value is trimmed.
- The value is HTML-encoded like every other value in the order.
- If the name appears more than once, the last entry wins. Unlike the passphrase loop, it does not emit duplicate elements, which would make the order ambiguous.

Examples:
- A configuration with only `Passphrase` and `StoreID` produces `<CardAction>0</CardAction>`, both now and after the change.
- A configuration that adds `CardAction` = " 1 " produces `<CardAction>0</CardAction>` today and `<CardAction>1</CardAction>` afterwards.
- A blank value still yields 0.

Tests should cover:
- the default
- the override with a trimmed value
- the blank fallback
- last-entry-wins on duplicates
- that `Passphrase` and `StoreID` are still emitted once each

@@ -28,7 +28,22 @@
                 postRequest += "<Subtotal>" + HttpUtility.HtmlEncode(gatewayData.GatewayAmount.ToString()) + "</Subtotal>";
             }
 			postRequest += "<PaymentType>CC</PaymentType>";
-			postRequest += "<CardAction>0</CardAction>";
+			// The card action defaults to 0. A non-blank "CardAction" configuration variable
+			// overrides it; when that name repeats, the last entry wins.
+			string cardAction = "0";
+			dynamic gatewayConfVariables = paymentGatewayConfigVariables.GatewayConfVariables;
+			if (gatewayConfVariables != null)
+			{
+				foreach (dynamic paymentGatewayConfigVariable in gatewayConfVariables)
+				{
+					if (paymentGatewayConfigVariable.VariableName != null && paymentGatewayConfigVariable.VariableName == "CardAction"
+						&& paymentGatewayConfigVariable.VariableValue != null && !string.IsNullOrWhiteSpace(paymentGatewayConfigVariable.VariableValue.ToString()))
+					{
+						cardAction = paymentGatewayConfigVariable.VariableValue.ToString().Trim();
+					}
+				}
+			}
+			postRequest += "<CardAction>" + HttpUtility.HtmlEncode(cardAction) + "</CardAction>";
 			if (gatewayData != null && gatewayData.CreditCardNo != null)
 			{
                 postRequest += "<CardNumber>" + HttpUtility.HtmlEncode(gatewayData.CreditCardNo.ToString()) + "</CardNumber>";
@@ -80,7 +95,6 @@
 			{
                 postRequest += "<Email>" + HttpUtility.HtmlEncode(gatewayData.BillingEmail.ToString()) + "</Email>";
 			}
-			dynamic gatewayConfVariables = paymentGatewayConfigVariables.GatewayConfVariables;
 			if (gatewayConfVariables != null)
 			{
 				// Each matching entry appends its own element, so a duplicated name yields
